The stack drawn behind a booster pack box should always match the stack tier of the amount it currently shows. Today much of it is settled once, at setup. A middle-tier amount can have no shadow at all, a box that drops from or rises to a single stack can keep the wrong one, copies can mix the spacing of different tiers, and a box set up for few packs never gains depth when its amount grows. On every update, the number of copies, their spacing and the one visible shadow should follow the amount's tier, so equal amounts look alike across the store.

The box decides how its stack looks in two different moments. When it is set up, CreateStacks picks how many copies exist, where each one sits and which of them owns a shadow. When it is updated, UpdateObject looks up the tier for the amount and only switches copies on or off. Anything fixed in the first moment is right only if the later amount lands in the tier that setup assumed, and nothing brings the two back together.

The shadow shows this most clearly. CreateStacks hands a ShadowObject only to the copy whose stackIndex equals numberOfStacks, the very last one. UpdateObject then wants the shadow on the copy whose currentStack equals the tier's stack count. Those are the same copy only when the amount calls for every copy that was made. In any shallower tier of two or more stacks, the copy that should show a shadow has none to show.

Take tiers starting at 1, 5 and 10 packs with 1, 3 and 5 stacks, and a box set up without a pack count. Four copies are made and only the fourth gets a shadow. An amount of 7 selects the 3-stack tier, so the copies counted as stacks 2 and 3 stay on and 4 and 5 disable themselves. Stack 3 is the backmost visible box, but its shadowGameObject does not exist, so the condition is skipped and the whole box floats without a shadow.

The main object has the opposite fault. Its shadow is only touched when the tier's stack count IsSingular, and there the default arguments make it active. If the same box shows 1 pack and is then updated to 7, that branch is not entered and the shadow keeps its active state under the front box. Going from 1 to 12 is worse, because the fourth copy shows its shadow as well and the box has two.

Spacing is also frozen. Without a pack count, each copy takes PositionOffsetPerStack from the first tier with more stacks than its own index, so copies 1 and 2 use the 3-stack tier and copies 3 and 4 the 5-stack tier. Suppose those offsets are (10, -14, 50) and (6, -8, 50). At an amount of 12, copy 2 sits at (20, -28, 100) and copy 3 at (18, -24, 150), so the stack bends back on itself. With a pack count, all copies share one tier's offset, so the same amount looks different depending on how the box was set up.

This matters because both kinds of setup are in use: the inventory tab initializes its boxes without a pack count, while the purchase tab passes the tier's NumberOfPacks. The quest reward preview updates its box with whatever amount the reward carries. The same pack in the same quantity should look the same in all of these.

The smallest repair would be to give every copy a shadow whenever its own position is the last of some tier. That fixes the missing shadow at 7 but leaves the mixed spacing and the stale front shadow, and it cannot tell apart two tiers with equal stack counts but different ShadowObject values. I prefer to move the whole layout to the update. Setup then only creates copies, and a new UpdateStacks places them, assigns the shadow and recolours them from the tier that UpdateObject has just looked up.

The number of copies belongs in the same step. A box set up for 5 packs has two copies, and an amount of 12 wants five stacks, so it currently stops at three boxes and no copy matches the tier's count for the shadow. I let CreateStacks add only the copies that are still missing instead of starting a fresh list, and UpdateStacks calls it with the current amount. The resource passed at setup has to be remembered for that. The public signature stays as it is, and a repeated call now tops up the stack where it would otherwise build a second set beside the first.

For the shadow I want one method, SetShadow, that makes sure a box holds a shadow built from a given object. If it already does, it returns at once, so repeated updates in one tier create nothing. If the object differs, the old instance is destroyed and a new hidden one is made with the same parent, Z of 0.5 and shadowMaterial. I clear the shadowGameObject reference after destroying, so that a tier without a ShadowObject leaves a plain null behind and no dead reference.

UpdateObject then has one question to answer: is this box the backmost visible one? For a copy that is currentStack equal to numberOfStacks, for the main object it is a one-stack tier. The result is applied to an existing shadow in both directions, which clears the stale shadow when a box goes from 1 to 7. The main object also takes its shadow from the selected tier, where it now always uses the first entry of the list. That only differs if a later tier also has a single stack and its own ShadowObject.

Running the examples again, an amount of 7 gives the second copy the 3-stack tier's shadow and shows it, while the main object's shadow is off. At 12, copies 2 and 3 sit at (12, -16, 100) and (18, -24, 150), one straight line, and only the fourth copy shows a shadow. Dropping back to 1 disables all copies and shows the front shadow. The box set up for 5 packs and updated to 12 gains two copies and looks the same as the inventory one.

The order inside UpdateStacks matters a little. The shadow must be assigned before the copy's own UpdateObject runs, because that is where it is switched on. Copies beyond the tier are still moved, which is harmless since they disable themselves straight after, and they are placed correctly if a later amount brings them back. A copy never lays out stacks of its own, because the call sits under the check for the main object. InitializeStack keeps its optional shadow parameter, since it is public, and routes it through SetShadow.

One consequence is that neither the copies' positions nor any shadow exist until the first update. Before that the box has no pack settings either, so I accept it. What still has to be checked is whether a caller changes layers across the whole hierarchy right after Initialize, since a shadow or copy made later would probably miss that. The inventory's use of SetPositionOffset is not affected, because it moves the main object and the copies only move relative to their holder.

A test should set up one box without a pack count and one for 5 packs, drive both through 1, 7, 12 and back to 1, and compare them at every step. It should pin down the number of enabled copies, that each copy's local position is the tier's offset times its index, and that exactly one shadow is active, built from the selected tier's object. Repeating an update with the same amount should create neither copies nor shadows.

@@ -1,10 +1,10 @@
 /*
  * Draws a booster pack box in the store, with up to maxCards card objects inside and copies of
- * itself stacked behind it to show quantity. The main object runs Initialize, which spawns a
- * hidden shadow, the stack copies (each set up through InitializeStack) and the cards, then caches
+ * itself stacked behind it to show quantity. The main object runs Initialize, which spawns the
+ * stack copies (each set up through InitializeStack) and the cards, then caches
  * per-instance box materials. UpdateObject later recolours the box, cards, stacks and item preview
- * from a pack's settings. It enables or disables each stack copy by the stack count the pack
- * amount calls for, and moves the box by the stack offset. Opening or selecting the pack goes
+ * from a pack's settings. It fits the number of copies, their spacing and the one visible shadow
+ * to the pack amount's tier, and moves the box by the stack offset. Opening or selecting the pack goes
  * through the linked store content.
  */
 using System.Collections.Generic;
@@ -62,7 +62,11 @@
     /// <summary>
     /// Stack copies made by CreateStacks; only the main object fills this list.
     /// </summary>
-    private List<BoosterPackObject> boosterPackStacksObjects;
+    private List<BoosterPackObject> boosterPackStacksObjects = new List<BoosterPackObject>();
+    /// <summary>
+    /// Resource the stack copies are made from, kept so that a later update can add more of them.
+    /// </summary>
+    private BoosterPackObject stackResource;
     private StoreTabContent linkedContent;
     private Coroutine isLoading;
     /// <summary>
@@ -77,6 +81,10 @@
     private Vector3 positionOffset;
     private Animation boosterPackAnimation;
     private GameObject shadowGameObject;
+    /// <summary>
+    /// The tier's ShadowObject that shadowGameObject was made from.
+    /// </summary>
+    private GameObject shadowResource;
     #endregion
 
     #region Properties
@@ -110,13 +118,6 @@
         base.Initialize();
 
         this.linkedContent = linkedContent;
-
-        // The main object's shadow comes from the first stack tier's ShadowObject, so
-        // boosterPackStacks must not be empty. It sits at Z 0.5 under CardBoxObject and stays
-        // hidden until UpdateObject decides.
-        shadowGameObject = boosterPackStacks.List.First().ShadowObject.InstantiateGameObject(transform.FindChild("Content/ModelObjects/CardBoxObject"), new Vector3(0, 0, 0.5f), 0.0f, 1.0f, "ShadowObject");
-        shadowGameObject.GetComponent<Renderer>().sharedMaterial = shadowMaterial;
-        shadowGameObject.SetActive(false);
 
         // Stack copies cache their own materials in InitializeStack; this object's materials are
         // cached after its stacks and cards exist.
@@ -142,73 +143,105 @@
 
     /// <summary>
     /// Run through the instantiate callback in CreateStacks for each copy. The shadow object is
-    /// passed only to the last copy.
+    /// optional, because UpdateStacks assigns the one that fits the current tier.
     /// </summary>
     public void InitializeStack(int stackIndex, GameObject shadowObject = default(GameObject))
     {
         base.Initialize();
 
         this.stackIndex = stackIndex;
+
+        SetShadow(shadowObject);
+
+        cardBoxBackMaterials = cardBoxBackMeshRenderer.materials;
+        cardBoxFrontMaterials = cardBoxMeshRenderer.materials;
+
+        cardBoxTextMaterial = cardBoxFrontMaterials[cardBoxTextMaterialIndex];
+        cardBoxPatternMaterial = cardBoxFrontMaterials[cardBoxPatternMaterialIndex];
+
+        cardBoxMeshRenderer.sharedMaterials = cardBoxFrontMaterials;
+        cardBoxBackMeshRenderer.sharedMaterials = cardBoxBackMaterials;
+
+        // Copies show neither the amount badge nor the title, only the shaded box.
+        cardBoxAmountObject.SetActive(false);
+        cardBoxTitleLabel.gameObject.SetActive(false);
+
+        // With its Animation removed, a copy never sets boosterPackAnimation, so UpdateAnimation
+        // belongs to the main object.
+        DestroyImmediate(transform.FindChild("Content").GetComponent<Animation>());
+    }
+
+    /// <summary>
+    /// Adds the stack copies still missing for the given pack count and keeps the ones that exist.
+    /// Their position and shadow are set by UpdateStacks.
+    /// </summary>
+    public void CreateStacks(BoosterPackObject boosterPackObjectResource, int numberOfPacks = -1)
+    {
+        stackResource = boosterPackObjectResource;
+
+        // With a positive pack count, the tier is the last entry whose MinBoosterPacks fits it.
+        // Otherwise the copy count comes from the last tier.
+        var boosterPackStacksSettings = numberOfPacks.IsPositive() ? boosterPackStacks.List.FindLast(delegate (BoosterPackStacks b) { return b.MinBoosterPacks <= numberOfPacks; }) : boosterPackStacks.List.Last();
+        // Minus one because the main object itself is the front stack: a tier of 3 stacks yields 2
+        // copies.
+        var numberOfStacks = boosterPackStacksSettings.NumberOfStacks - 1;
+
+        var holder = transform.FindChild("Content/BoosterPackStacks");
+
+        while (boosterPackStacksObjects.Count < numberOfStacks)
+        {
+            // Copies are numbered from 1 because the main object takes position 0.
+            var stackIndex = boosterPackStacksObjects.Count + 1;
+
+            var boosterPackStackObject = this.InstantiateUIObject(boosterPackObjectResource, holder, (boosterPackStacksObjects.Count).FormatId("BoosterPackStack"), delegate (BoosterPackObject o) { o.InitializeStack(stackIndex); });
+
+            boosterPackStacksObjects.Add(boosterPackStackObject);
+        }
+    }
+
+    /* Fit the stack copies to the tier of the current amount */
+    void UpdateStacks(BoosterPackStacks stackSettings, int amount)
+    {
+        // The box may have been set up for a smaller amount than it shows now.
+        CreateStacks(stackResource, amount);
+
+        for (var i = 0; i < boosterPackStacksObjects.Count; i++)
+        {
+            var stackObject = boosterPackStacksObjects[i];
+            // The main object is stack 1, so the first copy is stack 2.
+            var currentStack = i + 2;
+
+            // The offset grows with the index: with (10.5, -14, 50) per stack, copy 2 sits at
+            // (21, -28, 100).
+            stackObject.transform.localPosition = stackSettings.PositionOffsetPerStack * stackObject.stackIndex;
+
+            // Assigned before UpdateObject, which decides whether the shadow is shown.
+            if (currentStack.Equals(stackSettings.NumberOfStacks)) { stackObject.SetShadow(stackSettings.ShadowObject); }
+
+            // Copies past the tier's stack count disable themselves: with 4 copies and a 3-stack
+            // tier, stacks 4 and 5 are hidden.
+            stackObject.UpdateObject(boosterPackSettings, 1, true, stackSettings.NumberOfStacks, currentStack);
+        }
+    }
+
+    /* Make sure the shadow under this box is made from the given object, it stays hidden until UpdateObject decides */
+    void SetShadow(GameObject shadowObject)
+    {
+        if (shadowResource == shadowObject) { return; }
+
+        if (shadowGameObject.Exists())
+        {
+            DestroyImmediate(shadowGameObject);
+            shadowGameObject = null;
+        }
+
+        shadowResource = shadowObject;
 
         if (shadowObject.Exists())
         {
             shadowGameObject = shadowObject.InstantiateGameObject(transform.FindChild("Content/ModelObjects/CardBoxObject"), new Vector3(0, 0, 0.5f), 0.0f, 1.0f, "ShadowObject");
             shadowGameObject.GetComponent<Renderer>().sharedMaterial = shadowMaterial;
             shadowGameObject.SetActive(false);
-        }
-
-        cardBoxBackMaterials = cardBoxBackMeshRenderer.materials;
-        cardBoxFrontMaterials = cardBoxMeshRenderer.materials;
-
-        cardBoxTextMaterial = cardBoxFrontMaterials[cardBoxTextMaterialIndex];
-        cardBoxPatternMaterial = cardBoxFrontMaterials[cardBoxPatternMaterialIndex];
-
-        cardBoxMeshRenderer.sharedMaterials = cardBoxFrontMaterials;
-        cardBoxBackMeshRenderer.sharedMaterials = cardBoxBackMaterials;
-
-        // Copies show neither the amount badge nor the title, only the shaded box.
-        cardBoxAmountObject.SetActive(false);
-        cardBoxTitleLabel.gameObject.SetActive(false);
-
-        // With its Animation removed, a copy never sets boosterPackAnimation, so UpdateAnimation
-        // belongs to the main object.
-        DestroyImmediate(transform.FindChild("Content").GetComponent<Animation>());
-    }
-
-    public void CreateStacks(BoosterPackObject boosterPackObjectResource, int numberOfPacks = -1)
-    {
-        // With a positive pack count, the tier is the last entry whose MinBoosterPacks fits it.
-        // Otherwise the tier is left default and the copy count comes from the last tier.
-        var boosterPackStacksSettings = numberOfPacks.IsPositive() ? boosterPackStacks.List.FindLast(delegate (BoosterPackStacks b) { return b.MinBoosterPacks <= numberOfPacks; }) : default(BoosterPackStacks);
-        // Minus one because the main object itself is the front stack: a tier of 3 stacks yields 2
-        // copies.
-        var numberOfStacks = (numberOfPacks.IsPositive() ? boosterPackStacksSettings.NumberOfStacks : boosterPackStacks.List.Last().NumberOfStacks) - 1;
-
-        boosterPackStacksObjects = new List<BoosterPackObject>();
-
-        var holder = transform.FindChild("Content/BoosterPackStacks");
-
-        while (boosterPackStacksObjects.Count < numberOfStacks)
-        {
-            // Copies are numbered from 1 because the main object takes position 0.
-            var stackIndex = boosterPackStacksObjects.Count + 1;
-
-            if (!numberOfPacks.IsPositive())
-            {
-                // Without a pack count, each copy uses the first tier with more stacks than its
-                // index, so copy 1 takes the first tier with at least 2 stacks.
-                boosterPackStacksSettings = boosterPackStacks.List.Find(delegate (BoosterPackStacks b) { return b.NumberOfStacks > stackIndex; });
-            }
-
-            // Only the backmost copy receives the tier's shadow object.
-            var lastStack = stackIndex.Equals(numberOfStacks);
-
-            var boosterPackStackObject = this.InstantiateUIObject(boosterPackObjectResource, holder, (boosterPackStacksObjects.Count).FormatId("BoosterPackStack"), delegate (BoosterPackObject o) { o.InitializeStack(stackIndex, lastStack ? boosterPackStacksSettings.ShadowObject : default(GameObject)); });
-            // The offset grows with the index: with the default (10.5, -14, 50), copy 2 sits at
-            // (21, -28, 100).
-            boosterPackStackObject.transform.localPosition = boosterPackStacksSettings.PositionOffsetPerStack * stackIndex;
-
-            boosterPackStacksObjects.Add(boosterPackStackObject);
         }
     }
 
@@ -247,16 +280,14 @@
         {
             Enable();
 
-            if (shadowGameObject.Exists())
-            {
-                // A copy shows its shadow only when it is the backmost stack. On the main object
-                // the defaults of -1 make the equality hold, so its shadow shows when the tier's
-                // stack count IsSingular.
-                if (isStackObject || stackSettings.NumberOfStacks.IsSingular())
-                {
-                    shadowGameObject.SetActive(currentStack.Equals(numberOfStacks));
-                }
-            }
+            // Only the backmost visible box shows a shadow: the main object in a one-stack tier,
+            // otherwise the copy whose currentStack equals the tier's stack count.
+            var isBackmost = isStackObject ? currentStack.Equals(numberOfStacks) : stackSettings.NumberOfStacks.IsSingular();
+
+            // Copies already received their shadow in UpdateStacks.
+            if (!isStackObject && isBackmost) { SetShadow(stackSettings.ShadowObject); }
+
+            if (shadowGameObject.Exists()) { shadowGameObject.SetActive(isBackmost); }
         }
         else
         {
@@ -278,13 +309,7 @@
             UpdateCards(boosterPackPreset);
             HandleItemPreview(boosterPackSettings, boosterPackPreset);
 
-            if (boosterPackStacksObjects.IsFilled())
-            {
-                // Copies get amount 1 and currentStack IndexOf + 2, because the main object is
-                // stack 1. With 4 copies and a 3-stack tier, copies become stacks 2 to 5, and the
-                // last two disable themselves.
-                boosterPackStacksObjects.HandleAction(delegate (BoosterPackObject s) { s.UpdateObject(boosterPackSettings, 1, true, stackSettings.NumberOfStacks, boosterPackStacksObjects.IndexOf(s) + 2); });
-            }
+            UpdateStacks(stackSettings, amount);
 
             positionOffset = stackSettings.PositionOffsetStack;
 
